The shared CAD vocabulary keeps several rules only in comments: a field must not hold the separator character, two pairs of drawing detail requests each share one reply name, and the plan, elevation and Revit family codes come in non-sequential pairs. Code that depends on one of these rules has to restate it by hand, and a missed half of a pair goes unnoticed. Callers should be able to ask the shared vocabulary about these rules directly. All existing names, values and the text that is sent must stay exactly as they are.

The class is a list of constants, and its comments carry knowledge that the constants themselves do not express. The separator is safe only while no field contains it, the drawing detail requests lead to shared reply names, and the drawing codes form pairs with gaps. All of that is true and useful, but only for someone reading the text. A program that references the class gets the raw values and nothing about how they belong together.

The drawing codes show the cost most clearly. PLAN_DRAWING is 0 and PLAN2_DRAWING is 5, so neither a range check nor a comparison with one constant answers whether a code is a plan. Every caller who cares must remember the second member. I know the program already does this by hand in one spot: the enum extensions handle ELEVATION_DRAWING and ELEVATION2_DRAWING as two neighbouring case labels. Any other code that needs the same question answered probably repeats the pair.

Take the code 5. With the constants alone, the obvious test against PLAN_DRAWING compares 5 with 0 and says no, although the comment puts 5 in the PLAN pair. With IsPlanDrawing the same 5 gives true, as does 0, while 1 and 4 give false there and true from IsElevationDrawing. The code 2, which the comment describes as unassigned, gives false from every one of these questions, including IsKnownDrawingType.

For replies the situation is similar. REQUEST_GET_DRAWING_DETAILS_FOR_CURRENT_DRAWING and REQUEST_GET_DRAWING_DETAILS_FOR_PROJECT share REPLY_GET_DRAWING_DETAILS, and the two status requests share REPLY_GET_DRAWING_STATUS_DETAILS. The reply name cannot be derived from the spelling by swapping the leading word alone, because that leaves the scope suffix behind. REQUEST_GET_DRAWING_STATUS_DETAILS_FOR_PROJECT, passed to GetReplyName, now yields REPLY_GET_DRAWING_STATUS_DETAILS; today a caller has to know that and pick the constant itself.

I need an answer for names outside those four. Throwing would make the lookup awkward for generic sending code, and a null would push a check onto every caller. I return the name unchanged instead. That is honest as long as the comment says that an unchanged name means only that there is no separate reply name here, and not that an answer is coming. A null argument falls to the default branch as well and comes back as null, so the method never throws.

The ready names tempt me to go further and treat IS_PROJECT_READY as a question answered by PROJECT_IS_READY. The names suggest it, but the comment beside them says only that they are separate values and that the exact one must be picked. I do not want to turn a guess about the conversation into a rule other code relies on, so GetReplyName returns each of them as it is, and I say so in that comment to keep a reader from expecting otherwise.

The separator rule becomes IsSafeField. SEPARATOR is character 7, and a field such as "A" followed by that character and "B" would be cut in two by any code that splits on it. The present constant lets that pass silently unless the sender looks for it. The new method returns false for that field and true for "AB". Null and empty strings contain no separator, so they pass; whether a null field is acceptable at all is a matter for the sender, not for this rule.

I deliberately stop at answering the question. Joining and splitting whole messages here would be a bigger convenience, but I know that sending goes through a Send call that takes the message name and its fields separately, and how it lays them out on the wire still has to be checked. A second framing routine that disagreed in some detail would be worse than none. Escaping the separator is out for the same reason, since it would change the text the other side receives.

Another way to express the drawing pairs would be an enum or a renumbering that puts each pair side by side. Both go against how the values are used. The constants serve as case labels, so they have to stay compile-time constants, and the integers may well be stored or sent somewhere. Plain static methods next to the constants leave all values alone and need nothing from the standard library beyond a character search in a string.

There is one subtlety with mixed builds. The header explains that constants are copied into each referencing assembly when it is built. Methods are not copied: they run with the values this assembly was compiled with. If a value ever changed, a caller that had not been rebuilt would pass its old copy into a method comparing against the new one. That is the existing hazard in a new place, so the header should say it, and its claim that every member is a compile-time constant has to go because it would no longer be true.

The remaining comments need small touches. The one on drawing codes tells maintainers to check a new code against the others, and that advice is now incomplete, since a new code also has to be placed in the methods that classify it. The note on exact matching should cover GetReplyName too, because its switch compares strings by ordinal value: a lower-case request name is simply an unknown name and comes back unchanged.

IsKnownDrawingType is built from the three pair questions plus CUSTOM_PLACEHOLDER rather than from its own list of numbers. That way a code put into one of the pairs is recognised without a second list to maintain. It accepts 0, 1, 3, 4, 5, 6 and 100, and rejects 2, everything from 7 through 99, and negative numbers. The placeholder belongs to no pair, so it is known but is neither a plan, an elevation nor a Revit family.

A test should pin each of the seven codes to exactly the questions it satisfies, and check 2, 7, 99 and -1 as unknown. It should map all four requests to their two replies, and confirm that an unrelated name, a ready name and null come back untouched. For fields it should cover null, empty, ordinary text, and the separator at the start, middle and end. Existing callers need no change, because no constant is renamed, retyped or given another value.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed vocabulary shared across the CAD integration: one delimiter character, a set of
- * message names, and integer codes for kinds of drawing. Every member is a compile-time constant
- * in a static class, so there is no state and no required order of calls. C# copies const values
- * into each assembly that references them when that assembly is built, so a changed value only
- * reaches other assemblies after they are rebuilt.
+ * message names, and integer codes for kinds of drawing. Beside the constants stand a few static
+ * methods that answer how those values relate. There is no state and no required order of calls.
+ * C# copies const values into each assembly that references them when that assembly is built, so a
+ * changed value only reaches other assemblies after they are rebuilt, while the methods always
+ * compare against the values this assembly was built with.
  */
 namespace Shared.Cad
 {
@@ -15,11 +16,21 @@
         /// </summary>
         public const char SEPARATOR = (char)7;
 
+        /// <summary>
+        /// Tells whether a field can stand between separators without being cut in two, which holds
+        /// as long as it does not contain SEPARATOR. A null or empty field contains none and passes.
+        /// </summary>
+        public static bool IsSafeField(string field)
+        {
+            return field == null || field.IndexOf(SEPARATOR) < 0;
+        }
+
 
         /// <summary>
         /// Every message string from here on is spelled exactly like its constant name, so the text
         /// itself is the name. Matching against these values is exact, so a change of case or
-        /// spelling in one value makes it differ from any copy of the old text.
+        /// spelling in one value makes it differ from any copy of the old text. GetReplyName below
+        /// compares in the same exact way.
         /// </summary>
         public const string ADD_DRAWING = "ADD_DRAWING";
         public const string ADD_PLACEHOLDER_DRAWING = "ADD_PLACEHOLDER_DRAWING";
@@ -30,7 +41,8 @@
         public const string IS_PROJECT_OPEN = "IS_PROJECT_OPEN";
         /// <summary>
         /// PROJECT_IS_READY and IS_PROJECT_READY differ only in word order, as do AQ8_IS_READY and
-        /// IS_AQ8_READY below. They are separate values, so pick the exact one intended.
+        /// IS_AQ8_READY below. They are separate values, so pick the exact one intended. GetReplyName
+        /// does not pair them either and returns each of them as it is.
         /// </summary>
         public const string PROJECT_IS_READY = "PROJECT_IS_READY";
         public const string IS_PROJECT_READY = "IS_PROJECT_READY";
@@ -50,7 +62,7 @@
         /// <summary>
         /// These two request names share the single reply name REPLY_GET_DRAWING_DETAILS, and the
         /// two status requests below share REPLY_GET_DRAWING_STATUS_DETAILS, rather than each
-        /// request having its own reply.
+        /// request having its own reply. GetReplyName gives the reply name for each of the four.
         /// </summary>
         public const string REQUEST_GET_DRAWING_DETAILS_FOR_CURRENT_DRAWING = "REQUEST_GET_DRAWING_DETAILS_FOR_CURRENT_DRAWING";
         public const string REQUEST_GET_DRAWING_DETAILS_FOR_PROJECT = "REQUEST_GET_DRAWING_DETAILS_FOR_PROJECT";
@@ -62,6 +74,27 @@
         public const string REQUEST_GET_DRAWING_STATUS_DETAILS_FOR_CURRENT_DRAWING = "REQUEST_GET_DRAWING_STATUS_DETAILS_FOR_CURRENT_DRAWING";
         public const string REQUEST_GET_DRAWING_STATUS_DETAILS_FOR_PROJECT = "REQUEST_GET_DRAWING_STATUS_DETAILS_FOR_PROJECT";
         public const string REPLY_GET_DRAWING_STATUS_DETAILS = "REPLY_GET_DRAWING_STATUS_DETAILS";
+
+        /// <summary>
+        /// Gives the reply name that belongs to a drawing details request. The reply name alone does
+        /// not tell whether the current drawing or the project was asked for. Any other name has no
+        /// separate reply name here and is returned unchanged, whether or not it is ever answered.
+        /// </summary>
+        public static string GetReplyName(string messageType)
+        {
+            switch (messageType)
+            {
+                case REQUEST_GET_DRAWING_DETAILS_FOR_CURRENT_DRAWING:
+                case REQUEST_GET_DRAWING_DETAILS_FOR_PROJECT:
+                    return REPLY_GET_DRAWING_DETAILS;
+                case REQUEST_GET_DRAWING_STATUS_DETAILS_FOR_CURRENT_DRAWING:
+                case REQUEST_GET_DRAWING_STATUS_DETAILS_FOR_PROJECT:
+                    return REPLY_GET_DRAWING_STATUS_DETAILS;
+                default:
+                    return messageType;
+            }
+        }
+
         public const string SET_DRAWING_STATUS_DETAILS_FOR_CURRENT_DRAWING = "SET_DRAWING_STATUS_DETAILS_FOR_CURRENT_DRAWING";
         public const string SET_DRAWING_FULL_DETAILS_FOR_PROJECT = "SET_DRAWING_FULL_DETAILS_FOR_PROJECT";
         public const string DRAW_SCHEDULE = "DRAW_SCHEDULE";
@@ -109,7 +142,8 @@
         /// <summary>
         /// The drawing kind codes are not sequential: the PLAN pair uses 0 and 5, the ELEVATION
         /// pair 1 and 4, and the REVIT_FAMILY pair 3 and 6, while 2 is not assigned here. A new
-        /// code must be checked against all of these rather than taken as the next number.
+        /// code must be checked against all of these rather than taken as the next number, and must
+        /// also be placed in the methods below that classify the codes.
         /// </summary>
         public const int PLAN_DRAWING = 0;
         public const int PLAN2_DRAWING = 5;
@@ -122,5 +156,38 @@
         /// the other codes.
         /// </summary>
         public const int CUSTOM_PLACEHOLDER = 100;
+
+        /// <summary>
+        /// True for both codes of the PLAN pair.
+        /// </summary>
+        public static bool IsPlanDrawing(int drawingType)
+        {
+            return drawingType == PLAN_DRAWING || drawingType == PLAN2_DRAWING;
+        }
+
+        /// <summary>
+        /// True for both codes of the ELEVATION pair.
+        /// </summary>
+        public static bool IsElevationDrawing(int drawingType)
+        {
+            return drawingType == ELEVATION_DRAWING || drawingType == ELEVATION2_DRAWING;
+        }
+
+        /// <summary>
+        /// True for both codes of the REVIT_FAMILY pair.
+        /// </summary>
+        public static bool IsRevitFamily(int drawingType)
+        {
+            return drawingType == REVIT_FAMILY || drawingType == REVIT_FAMILY2;
+        }
+
+        /// <summary>
+        /// True for every code assigned here: the three pairs and CUSTOM_PLACEHOLDER.
+        /// </summary>
+        public static bool IsKnownDrawingType(int drawingType)
+        {
+            return IsPlanDrawing(drawingType) || IsElevationDrawing(drawingType)
+                || IsRevitFamily(drawingType) || drawingType == CUSTOM_PLACEHOLDER;
+        }
     }
 }
